In both the match room and the training room, a member who is not the host can press the start button and nothing happens: no message, no sign that the press was received. The button looks broken, and the player cannot tell whether they still have to get ready, someone else does, or the host simply has not started. Please give these members a tip that says which of the three it is, worded the same in both rooms. What the host sees, and when a start request is sent, must stay as it is.

The gap is in the start button handlers of the two rooms. Both ask RoomModel.Instance.IsSelfHost() and do all their remaining work inside that branch, with nothing for the case where it is false. The match room even says so in a comment: a member who is not the host gets no response at all from this button. The training room has the same shape without the comment, so its silence is easier to miss.

Silence is a poor answer because the handler already has what it needs to explain itself. For the host it tells two obstacles apart, the host's own readiness and that of the others, and shows a tip for each. IsSelfReady and IsAllReady take no host argument and by their names describe the local player and the whole room, so they should mean the same for any member. I still want to confirm in RoomModel that neither depends on the caller being the host.

Three situations matter to a member who is not the host. They may not be ready themselves, and then they can act at once. They may be ready while somebody else is not, and then they can only wait or nudge that person. Or everybody is ready and only the host's press is missing. The first two already have wording in this code, 请先准备 and 有人没有准备, and I reuse both. The third cannot arise for the host, who starts the game at that point, so it needs a new text: 请等待房主开始, which asks the player to wait for the host to start.

The simplest way would be an else branch in each handler with its own chain of checks. That would leave four copies of nearly the same decision, two per room, and the wording or the order could drift between them. Since the tips are meant to match across the rooms, I prefer one place that decides, called from both branches of both handlers. That is a small static class, RoomStartTip, with a single Show method.

The natural home for shared behaviour might seem to be RoomView, the base of both screens. It lives elsewhere, though, and other screens may derive from it, so I would be widening a base class for the sake of two handlers. Making one room inherit from the other would be worse, because they are separate kinds of room that only happen to share this step. A static helper next to its two users is enough, and internal visibility keeps it out of the way of other assemblies.

I keep the outer structure of each handler. The host branch still tests IsAllReady first and sends its own request, SendBeginMatch in one room and SendBeginBattle in the other, and only the part that picks a tip moves out. Folding the host and readiness tests into one condition would be shorter, but it would disturb the lines that send the request for no gain to the player. The new else on the host test makes the added case plain to read.

The order inside Show matters. It checks the player's own readiness first, then everybody's, and falls through to the message about the host last. The first two steps are the order the host gets today, including the rule that one's own readiness takes precedence over the tip about others. The comment explaining that rule speaks of the host only, so it moves along and is reworded to hold for any player.

The host must never be told to wait for the host. The host branch calls Show only when IsAllReady has just returned false, and Show asks the same question again within the same call. Unless that getter has side effects, which is unlikely, the host always ends in one of the first two tips. I note this expectation in the method's comment, because a future caller could otherwise break it without noticing.

Take a member who is not the host and has not pressed ready, so IsSelfHost is false and IsSelfReady is false. Under the present lines the handler reaches the host test, skips it and ends with nothing shown. Under the new lines Show displays 请先准备. If that member is ready and IsAllReady is true, the present result is again nothing, and the new one is 请等待房主开始. A host with IsSelfReady true and IsAllReady false gets 有人没有准备 both before and after.

The tank check described at the top of the file still comes first. A member whose tank is unusable or short of ammunition is sent back to the lobby with the existing tip and never reaches the new one. That seems right to me, since the tank has to be sorted out before readiness means anything. The same header says that otherwise the host gets a tip, which becomes too narrow, so I reword it to cover any player.

The screens themselves are attached through AddComponent with PracticeRoomView and MatchRoomView, and both class names and their base stay as they are, so that creation code is unaffected. The one thing to follow up outside this code is translation. The new text goes through Common.Localized like the others, and probably needs an entry in whatever table that call reads if other languages are offered. I also want to check whether the base view hides the start button from ordinary members in some state; if it does, the new tips simply do not appear there.

A test should pin down the combinations of host, own readiness and everybody's readiness for both rooms. The cases without a host are the new ones: not ready, ready with someone missing, and all ready, each giving its own tip and sending no request. The host cases guard against regressions: not ready gives 请先准备, ready with someone missing gives 有人没有准备, and all ready sends exactly the request belonging to that room with no tip at all.

@@ -3,8 +3,8 @@
  * differ in three ways: the room type the panel switches to at Start, the request the start button
  * sends, and how the training room handles room updates. The start button first checks the
  * selected tank. If the tank cannot be used or has too little ammunition, the player is sent back
- * to the lobby with a tip. Only the host can start, and only when every member is ready; otherwise
- * the host gets a tip.
+ * to the lobby with a tip. Only the host can start, and only when every member is ready; in any
+ * other case the player, host or not, gets a tip that names what the room is still waiting for.
  */
 using UnityEngine;
 
@@ -38,7 +38,7 @@
             return;
         }
 
-        // A member who is not the host gets no response at all from this button.
+        // A member who is not the host cannot start anything and only gets a tip from this button.
         if (RoomModel.Instance.IsSelfHost() == true)
         {
             if (RoomModel.Instance.IsAllReady() == true)
@@ -49,17 +49,12 @@
             }
             else
             {
-                if (RoomModel.Instance.IsSelfReady() == false)
-                {
-                    // When the host is not ready, this tip takes precedence over the one about
-                    // other members.
-                    UIMessageBox.ShowTip(Common.Localized("请先准备"));
-                }
-                else if (RoomModel.Instance.IsAllReady() == false)
-                {
-                    UIMessageBox.ShowTip(Common.Localized("有人没有准备"));
-                }
+                RoomStartTip.Show();
             }
+        }
+        else
+        {
+            RoomStartTip.Show();
         }
     }
 }
@@ -91,6 +86,7 @@
             return;
         }
 
+        // As in the match room, a member who is not the host only gets a tip.
         if(RoomModel.Instance.IsSelfHost() == true)
         {
             if (RoomModel.Instance.IsAllReady() == true)
@@ -102,15 +98,12 @@
             }
             else
             {
-                if (RoomModel.Instance.IsSelfReady() == false)
-                {
-                    UIMessageBox.ShowTip(Common.Localized("请先准备"));
-                }
-                else if (RoomModel.Instance.IsAllReady() == false)
-                {
-                    UIMessageBox.ShowTip(Common.Localized("有人没有准备"));
-                }
+                RoomStartTip.Show();
             }
+        }
+        else
+        {
+            RoomStartTip.Show();
         }
     }
 
@@ -131,3 +124,33 @@
         }
     }
 }
+
+/// <summary>
+/// The tip for a press on the start button that starts nothing. Both rooms use it, for the host
+/// and for the other members, so that the same obstacle is always worded the same way.
+/// </summary>
+internal static class RoomStartTip
+{
+    /// <summary>
+    /// Names the first thing that still keeps the room from starting. The host should call this
+    /// only while someone is not ready, because the last tip is meant for the other members.
+    /// </summary>
+    public static void Show()
+    {
+        if (RoomModel.Instance.IsSelfReady() == false)
+        {
+            // The player can settle this alone, so it takes precedence over the tip about other
+            // members.
+            UIMessageBox.ShowTip(Common.Localized("请先准备"));
+        }
+        else if (RoomModel.Instance.IsAllReady() == false)
+        {
+            UIMessageBox.ShowTip(Common.Localized("有人没有准备"));
+        }
+        else
+        {
+            // Everyone is ready, so only the host's press is missing.
+            UIMessageBox.ShowTip(Common.Localized("请等待房主开始"));
+        }
+    }
+}
